The combo box control says several simple things in roundabout ways. Asking subscribers for data is written inline inside DataBind, behind a helper call that stands in for a plain null check. The view state name of the default item is typed out separately for reading and writing, and the value type uses the framework name where the language keyword reads better. Bring these to the usual C# and .NET conventions so the control is easier to follow, and let derived controls take part in the data search step. Pages, bound data and saved view state must behave exactly as today.

DataBind does three jobs at the moment. It raises DataSearch and takes over whatever the subscriber puts in args.DataSource, then it runs the real binding through base.DataBind(), and last it adds the default entry. The first job is inline, so the method opens with event plumbing before reaching the call that gives it its name. It also creates a SearchEventArgs before it knows whether anyone is subscribed.

The check itself is the oddest part. DataSearch.IsNotNull() is a helper call on a delegate, and it reads as though something more than a null comparison were going on, although it is probably just that. The event is also read twice, once for the test and once for the call. On a page control that is unlikely to cause trouble, but .NET code normally copies the delegate to a local, compares it with null and invokes the local. A reader recognises that form at once, and the question of a subscriber leaving between the two reads disappears.

I give the step its conventional home, a protected virtual OnDataSearch taking the event arguments. DataBind then says what it does: ask for data, bind, then add the default entry. A private helper would tidy the method just as well, but the On-prefixed virtual method is what people expect beside a public event on a web control, and it lets a derived control adjust the search without overriding the whole of DataBind. That is the one new thing a subclass author can see. I should still check that no existing subclass declares a member with the same name, since that would produce a hiding warning.

The assignment to DataSource has to stay tied to the presence of a subscriber. If it moved back into DataBind and ran unconditionally, a page that sets DataSource itself and never subscribes would have its list overwritten with whatever a fresh SearchEventArgs carries, probably null. So OnDataSearch returns early when there is no handler, and I say so in a comment because it is the easiest detail to break later.

Two inputs show that the results hold. With a subscriber that sets args.DataSource to three rows, the present code calls it and assigns those three rows before base.DataBind(); the new code does the same from OnDataSearch. With no subscriber and DataSource already set to a list of two items, the present code skips the block and binds the two items; the new code returns early and binds the same two. A subscriber that leaves args.DataSource untouched still has that value assigned, exactly as now, and an exception from a subscriber still stops the method before the base bind.

DefaultItem repeats the literal "DefaultItem" in its getter and setter. A typing slip in either one would compile and quietly lose the default entry. A private constant gives the key one spelling. Its value has to remain "DefaultItem", because that string is already part of the view state that open pages send back. Setting DefaultItem to "Selecione" stores it under the same key before and after. I leave ConvertHelper.ToString in place, since replacing it with a cast could change what the getter returns when nothing is stored.

In the constructor, typeof(Int32) becomes typeof(int), and the comment above it follows. Both name the same type, so ValueType does not change; the comment currently uses both spellings in one sentence. The region around DataBind is titled half in Portuguese and half in English, and since it now holds two methods I call it simply Métodos.

Existing pages and the mask selection control call DataBind() on this combo and then read the selected value or text, and none of those signatures move. A test should bind once with a subscriber and check that its rows arrive, and bind once without a subscriber, with DataSource set directly, and check that the list survives. A small subclass overriding OnDataSearch would pin down that DataBind goes through it.

@@ -14,6 +14,15 @@
         /// </summary>
         public event SearchEventHandler DataSearch;
 
+        #region Constantes
+
+        /// <summary>
+        /// Chave do item padrão no ViewState.
+        /// </summary>
+        private const string DefaultItemKey = "DefaultItem";
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -29,8 +38,8 @@
                 // rendering every item at once.
                 EnableCallbackMode = true;
                 CallbackPageSize = 10;
-                // Values are typed as Int32, so item values must convert to int.
-                ValueType = typeof(Int32);
+                // Values are typed as int, so item values must convert to int.
+                ValueType = typeof(int);
             }
         }
 
@@ -97,28 +106,38 @@
         {
             // Stored in view state so the default entry survives postbacks and is added again on
             // each DataBind.
-            get { return ConvertHelper.ToString(ViewState["DefaultItem"]); }
-            set { ViewState["DefaultItem"] = value; }
+            get { return ConvertHelper.ToString(ViewState[DefaultItemKey]); }
+            set { ViewState[DefaultItemKey] = value; }
         }
 
         #endregion            
 
-        #region Eventos methods
+        #region Métodos
+
+        /// <summary>
+        /// Dispara o evento DataSearch e assume a fonte de dados informada pelo assinante.
+        /// </summary>
+        /// <param name="args">Argumentos que o assinante preenche com a fonte de dados.</param>
+        protected virtual void OnDataSearch(SearchEventArgs args)
+        {
+            SearchEventHandler handler = DataSearch;
+
+            // With no subscriber the current DataSource is kept as it is.
+            if (handler == null)
+                return;
+
+            // The handler fills args.DataSource, which replaces the current DataSource before
+            // binding.
+            handler(this, args);
+            DataSource = args.DataSource;
+        }
 
         /// <summary>
         /// Chama metodo base completando itens com base no invoke do evento.
         /// </summary>
         public override void DataBind()
         {
-            var args = new SearchEventArgs();
-
-            if (DataSearch.IsNotNull())
-            {
-                // The handler fills args.DataSource, which replaces the current DataSource before
-                // binding.
-                DataSearch(this, args);
-                DataSource = args.DataSource;
-            }
+            OnDataSearch(new SearchEventArgs());
 
             base.DataBind();
             // The default entry is added after the base bind, so binding does not wipe it out.
